The sparse-list test checks each index shift through only one reader: the index list after an insert, a single lookup after an add, one element after a removal, the pairs at the end. A list whose Count or padded array goes stale after a shift could still pass. We want every way of reading the list compared with the same expected contents after each step. We also want cases for gaps at the front, writes out of order, removing the highest item, emptying the list, and value-type lists where a stored zero must differ from a gap. Existing checks stay.

The contract of FlexibleList sits in the header comment: Count is the highest index plus one, and enumeration visits only filled slots. Those two rules pull apart as soon as there is a gap, so the same list has several readers that must agree while returning different shapes: Count, Indices, Pairs, enumeration, ToArray, ContainsIndex, TryGetValue, the indexer and IndexOf. A sparse list is correct only when all of them describe the same slots.

The present test moves through a good chain of shifts but looks at each result through a single reader. After the insert of x it reads Indices. After adding g it asks only for IndexOf("g"). After RemoveAt(4) it reads only l[5]. After removing x it reads Pairs. Each check is right, yet none of them says whether the other readers have followed the shift.

A concrete case shows the hole. Before RemoveAt(4) the slots are a at 0, x at 1, b at 2, f at 6 and g at 7, so Count should be 8. Afterwards f is at 5 and g at 6, so Count should be 7. Suppose Count is remembered somewhere and stays at 8. The check that l[5] equals "f" passes, the later Pairs check passes too, and no line in this chain of shifts notices. Comparing Count with 7 straight after the removal fails at once.

The same holds for the padded array. If copying out places g at its old position after the shift, neither l[5] nor Pairs has to notice. These are the mistakes a sparse structure invites, because index shifts and the derived views are probably handled in different members.

I could copy a full set of asserts after every step, but with four shifts and nine readers that buries the story of the test, and the copies would drift. I prefer one private helper, AssertSlots, which takes the list and the expected slots as index and value pairs in index order. Everything else follows from those: the expected Count is the last index plus one, the padded array is built from defaults, and any index below Count that is not named has to be a gap.

Another option is to pass the padded layout as a plain array, with null standing for a gap. It reads nicely for strings but cannot work for int, where a gap and a stored 0 look identical in the array. Since that distinction is one of the things I want to pin, explicit indexes are the better shape, and the helper is generic so that both string and int lists can use it.

For a gap the helper expects the same three answers that the present lines expect for index 3: ContainsIndex is false, TryGetValue is false, and the indexer throws ArgumentException. It also asks ContainsIndex and TryGetValue about the index equal to Count, which can never be filled if Count is the highest index plus one. I leave the indexer alone there, because the exception type for reading past the end is not something these lines settle.

The helper has one precondition: the expected values must differ from each other, because it checks IndexOf for each one and a duplicate would presumably report its first position. I state that in its comment. All the lists I pass to it meet the condition.

The end of the existing chain needs a little more as well. Insert(-1, "n") is expected to throw, but nothing looks at the list afterwards, so an insert that shifts items before it validates the index would pass. A full comparison after it, with a at 0, b at 1, f at 4 and g at 5, closes that. A second Remove("x") belongs there too: it should return false and move nothing.

The new gap cases start from an empty list whose first write goes to index 2. That leaves c at 2 with Count 3; Add puts d at 3, and RemoveAt(0) on the empty front slot gives c at 1 and d at 2. Writing 6, then 4, then 0 checks that readers go by index and not by the order of writing. Overwriting index 1 must move nothing, and inserting at the empty slot 3 must push e from 4 to 5 and g from 6 to 7. Removing g at 7 is the interesting one for Count: the gap at 6 goes with it, so Count falls from 8 to 6, and the next Add lands at 6.

The int list holds 5 at 0, 0 at 2 and 8 at 4. ToArray gives 5, 0, 0, 0, 8, in which the stored zero cannot be told from its neighbours. IndexOf(0) must still answer 2, whereas an implementation that scans a padded view would answer 1. After RemoveAt(1) and Remove(0) the list is 5 at 0 and 8 at 2, with a gap between them; IndexOf(0) must then be -1 and another Remove(0) must return false. Taking out 5 leaves 8 at 1 behind a gap, and taking out 8 must bring Count to 0, even though the item sat at 1.

Two neighbours rest on the same sparse behaviour. The JSON list prints [null,null,1] and returns JsonValue.Null for index 0; I want the text checked again after that read, since a read that quietly fills the gap would be easy to miss in a container like this. Writing 7 at index 1 and 2 at index 4 should then give [null,7,1,null,2]. In the ReflectableList test, adding null to an int list returns -1, but only the return value is checked; casting the list to FlexibleList<int> afterwards and comparing all four slots shows that the refusal leaves nothing behind.

A few expectations go beyond what the present asserts prove: index order after out-of-order writes, Count dropping past a gap, and Count 0 for an emptied list. They follow from the stated rule for Count and from ordinary list behaviour, so I think they hold, but they still have to be confirmed by running the tests. If one fails, I would look at the container first and not weaken the check.

Every existing assert stays, because the narrow ones document the intent of each step and their failures read well. The header comment should mention the new helper, and its phrase "that test" needs to become specific, as there is now more than one test about FlexibleList. The tuple syntax needs no new import, and Except and Range come from System.Linq, which the typed-array and list checks already lean on.

@@ -2,7 +2,8 @@
  * Checks the containers behind JSON arrays and objects and the StringBuilder append helpers. The
  * containers are the sparse FlexibleList, the ReflectableList and ReflectableDict wrappers, and
  * the typed arrays that JArray wraps. In FlexibleList, Count is the highest index plus one, while
- * enumeration visits only filled slots. Later asserts in that test rely on the index shifts made
+ * enumeration visits only filled slots. AssertSlots compares every way of reading such a list with
+ * one expected set of slots. Later asserts in the FlexibleList tests rely on the index shifts made
  * before them. The typed-array test shows a JArray sharing storage with its IntArray, so a change
  * made through one is seen through the other.
  */
@@ -33,20 +34,28 @@
             // ArgumentException instead of returning a default.
             Assert.False(l.ContainsIndex(3) || l.TryGetValue(3, out _));
             Assert.Throws<ArgumentException>(() => l[3]);
+            AssertSlots(l, (0, "a"), (1, "b"), (5, "f"));
 
             // Indices go from 0,1,5 to 0,1,2,6: x takes index 1, b moves to 2 and f to 6.
             l.Insert(1, "x");           // shifts b and f right
             Assert.Equal(new[] { 0, 1, 2, 6 }, l.Indices);
+            AssertSlots(l, (0, "a"), (1, "x"), (2, "b"), (6, "f"));
             l.Add("g");                 // after the highest index
             Assert.Equal(7, l.IndexOf("g"));
+            AssertSlots(l, (0, "a"), (1, "x"), (2, "b"), (6, "f"), (7, "g"));
             l.RemoveAt(4);              // an empty slot: later items still move left
             // Removing slot 4 moves f from 6 to 5 and g from 7 to 6.
             Assert.Equal("f", l[5]);
+            AssertSlots(l, (0, "a"), (1, "x"), (2, "b"), (5, "f"), (6, "g"));
             // Removing x by value shifts b, f and g down one more, giving the pairs a:0, b:1, f:4,
             // g:5.
             Assert.True(l.Remove("x"));
             Assert.Equal(new[] { "a:0", "b:1", "f:4", "g:5" }, l.Pairs.Select(p => p.Value + ":" + p.Key));
             Assert.Throws<ArgumentOutOfRangeException>(() => l.Insert(-1, "n"));
+            // x is gone, so a second Remove finds nothing. Neither that nor the refused Insert
+            // moves a slot.
+            Assert.False(l.Remove("x"));
+            AssertSlots(l, (0, "a"), (1, "b"), (4, "f"), (5, "g"));
 
             // A JSON list is sparse too. Setting index 2 writes two nulls before the 1, and Get on
             // a gap returns JsonValue.Null.
@@ -54,6 +63,68 @@
             j[2] = 1;
             Assert.Equal("[null,null,1]", j.ToString(true));
             Assert.Equal(JsonValue.Null, j.Get(0));
+            // Reading a gap does not fill it. Writing index 1 fills one gap, and writing index 4
+            // opens another at 3.
+            Assert.Equal("[null,null,1]", j.ToString(true));
+            j[1] = 7;
+            j[4] = 2;
+            Assert.Equal("[null,7,1,null,2]", j.ToString(true));
+            Assert.Equal(JsonValue.Null, j.Get(3));
+        }
+
+        [Fact]
+        public void FlexibleListGapEdges()
+        {
+            // The first write can land past index 0, which leaves a gap at the front.
+            var l = new FlexibleList<string>();
+            l[2] = "c";
+            AssertSlots(l, (2, "c"));
+            l.Add("d");
+            AssertSlots(l, (2, "c"), (3, "d"));
+            l.RemoveAt(0);              // an empty slot at the front
+            AssertSlots(l, (1, "c"), (2, "d"));
+
+            // Slots are read in index order, whatever order they are written in.
+            l[6] = "g";
+            l[4] = "e";
+            l[0] = "a";
+            AssertSlots(l, (0, "a"), (1, "c"), (2, "d"), (4, "e"), (6, "g"));
+            l[1] = "b";                 // a filled slot: replaced, nothing moves
+            AssertSlots(l, (0, "a"), (1, "b"), (2, "d"), (4, "e"), (6, "g"));
+            l.Insert(3, "x");           // into a gap: e and g still move right
+            AssertSlots(l, (0, "a"), (1, "b"), (2, "d"), (3, "x"), (5, "e"), (7, "g"));
+
+            // The gap below the highest item goes with it: Count falls from 8 to 6, and the next
+            // Add lands right after e.
+            l.RemoveAt(7);
+            AssertSlots(l, (0, "a"), (1, "b"), (2, "d"), (3, "x"), (5, "e"));
+            l.Add("h");
+            AssertSlots(l, (0, "a"), (1, "b"), (2, "d"), (3, "x"), (5, "e"), (6, "h"));
+        }
+
+        [Fact]
+        public void FlexibleListValueTypeGaps()
+        {
+            // A stored 0 and a gap look the same in ToArray, but only the stored one is a slot.
+            var l = new FlexibleList<int> { 5 };
+            l[2] = 0;
+            l[4] = 8;
+            Assert.Equal(new[] { 5, 0, 0, 0, 8 }, l.ToArray());
+            AssertSlots(l, (0, 5), (2, 0), (4, 8));
+            l.RemoveAt(1);
+            AssertSlots(l, (0, 5), (1, 0), (3, 8));
+
+            // Once the stored 0 is removed, the gap left at index 1 must not be found as a 0.
+            Assert.True(l.Remove(0));
+            Assert.Equal(-1, l.IndexOf(0));
+            Assert.False(l.Remove(0));
+            AssertSlots(l, (0, 5), (2, 8));
+
+            // The last item sits behind a gap, and removing it still empties the list.
+            Assert.True(l.Remove(5));
+            AssertSlots(l, (1, 8));
+            Assert.True(l.Remove(8));
+            AssertSlots(l);
         }
 
         [Fact]
@@ -75,6 +146,8 @@
             var fl = (FlexibleList<int>)l;
             Assert.Equal(new[] { 9, 7, 3, 4 }, fl.ToArray());
             Assert.Equal(-1, l.Add((object)null));
+            // The refused null leaves no slot behind, filled or empty.
+            AssertSlots((FlexibleList<int>)l, (0, 9), (1, 7), (2, 3), (3, 4));
             IList s = new ReflectableList<string> { "a", "b" };  // null through the non-generic interface
             // A reference element type takes null, and Add returns index 2. Trace: [a,b,null],
             // insert at 0 gives [null,a,b,null], setting [1] gives [null,null,b,null], and
@@ -173,5 +246,38 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => sb.AppendHex(ba, 3, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => sb.AppendHex(ba, 1, 3));
         }
+
+        // Checks that every way of reading a FlexibleList agrees with the expected slots. They are
+        // given in index order, and their values must differ because IndexOf is checked for each.
+        // Any index below Count that is not given must be a gap.
+        private static void AssertSlots<T>(FlexibleList<T> list, params (int Index, T Value)[] slots)
+        {
+            int count = slots.Length == 0 ? 0 : slots[slots.Length - 1].Index + 1;
+            var padded = new T[count];
+            foreach (var slot in slots)
+                padded[slot.Index] = slot.Value;
+
+            Assert.Equal(count, list.Count);
+            Assert.Equal(slots.Select(s => s.Index).ToArray(), list.Indices);
+            Assert.Equal(slots.Select(s => s.Value).ToArray(), list);
+            Assert.Equal(padded, list.ToArray());
+            Assert.Equal(slots.Select(s => s.Value + ":" + s.Index), list.Pairs.Select(p => p.Value + ":" + p.Key));
+
+            foreach (var slot in slots)
+            {
+                Assert.True(list.ContainsIndex(slot.Index));
+                Assert.True(list.TryGetValue(slot.Index, out T found));
+                Assert.Equal(slot.Value, found);
+                Assert.Equal(slot.Value, list[slot.Index]);
+                Assert.Equal(slot.Index, list.IndexOf(slot.Value));
+            }
+            foreach (int gap in Enumerable.Range(0, count).Except(slots.Select(s => s.Index)))
+            {
+                Assert.False(list.ContainsIndex(gap) || list.TryGetValue(gap, out _));
+                Assert.Throws<ArgumentException>(() => list[gap]);
+            }
+            // Nothing is filled at Count itself.
+            Assert.False(list.ContainsIndex(count) || list.TryGetValue(count, out _));
+        }
     }
 }
